IEC flag values that decode to something outside 0 to 255 are stored as whatever the byte conversion happens to produce, so a set flag can read as clear. Store the nearest byte limit instead, and 0 for NaN. In-range values must stay as they are.

Both IEC flag setters take a decoded double and cast it straight to byte. C# defines that cast only when the truncated value fits the target type. In an unchecked context anything else gives an unspecified byte, and 256 commonly wraps to 0. For a flag that is the worst outcome: a large nonzero value becomes indistinguishable from a clear flag, and the result may also depend on the runtime.

I want the two setters to share one conversion that saturates. Throwing on an out-of-range value is the other obvious choice, but these setters run while a record is being filled, and one odd flag would probably cost the reader the rest of the data. Rounding would change values that are well defined today, so truncation stays. The decoder hands both setters out by name as delegates, so their signatures have to stay put and the conversion belongs behind them, in a private helper. Plain comparisons are enough for it and need no new using directive.

For ordinary input nothing moves: 1.9 gives 1 before and after, and 255.9 gives 255 both ways. With 256 the present cast has no defined result, while the new conversion gives 255. With -1 the present result is equally undefined and becomes 0. NaN needs care because every ordering comparison with it is false. If the final test asks whether the value is greater than 0, NaN falls to the 0 branch without a check of its own. Positive and negative infinity land on 255 and 0 through the same two comparisons.

The comments on both setters say there is no range check, and the header says no setter checks its arguments, so those statements have to change too. A test should run both setters with 0, 1.9, 255, 255.9, 256, -1 and NaN, since the point is that the two flags follow the same rule.

@@ -4,8 +4,8 @@
  * record) shape. Per-channel quantities store the value in the matching array on the record at
  * channelIndex. System-wide quantities such as frequency, sequence components, unbalance and the
  * _TOTAL fields assign a single property and ignore channelIndex. The two flag setters narrow the
- * double to a byte. No setter checks its arguments, so the record and its arrays must exist and be
- * long enough for every channelIndex passed in.
+ * double to a byte and saturate at 0 and 255. No setter checks its other arguments, so the record
+ * and its arrays must exist and be long enough for every channelIndex passed in.
  */
 using PQDif.Data;
 
@@ -20,19 +20,30 @@
     public delegate void TrendColumnSetterDelegate(int channelIndex, double value, PQDifTrendRecord trend);
     /// <summary>
     /// Converting double to byte drops the fractional part, so a decoded 1.9 is stored as 1. Values
-    /// outside 0 to 255 are converted without any range check.
+    /// outside 0 to 255 are stored as the nearer limit, and NaN is stored as 0.
     /// </summary>
     public static void Set_IEC_CONF_FLAG(int channelIndex, double value, PQDifTrendRecord trend)
     {
-        trend.IecTrendFlag = (byte)value;
-    }
-    /// <summary>
-    /// The conversion is the same as for IecTrendFlag: the value is truncated to a byte with no
-    /// range check.
+        trend.IecTrendFlag = ToFlagByte(value);
+    }
+    /// <summary>
+    /// The conversion is the same as for IecTrendFlag: the value is truncated to a byte and held
+    /// within 0 to 255.
     /// </summary>
     public static void Set_IEC_FLICKER_LT_FLAG(int channelIndex, double value, PQDifTrendRecord trend)
     {
-        trend.IecFlickerFlag = (byte)value;
+        trend.IecFlickerFlag = ToFlagByte(value);
+    }
+    /// <summary>
+    /// Truncates to a byte, saturating at both ends. NaN fails both comparisons and so becomes 0.
+    /// </summary>
+    private static byte ToFlagByte(double value)
+    {
+        if (value >= byte.MaxValue)
+        {
+            return byte.MaxValue;
+        }
+        return value > 0 ? (byte)value : byte.MinValue;
     }
     /// <summary>
     /// Frequency and its min and max hold one value per record. Because channelIndex is ignored,
